When the query builder turns chosen columns into SQL, each filtered field becomes a parameter named after that field alone. Filter on a field called Id in two different tables and both parameters are called Id, so the two filters cannot be told apart by name. Code that asks for the statement should be able to request a distinct parameter name for every filtered field, ignoring case: the first keeps its plain name and later ones get a number after it. Sharing a name may be deliberate, so anyone who does not ask must keep today's names.

The parameter name comes straight from the field. For every chosen column with a filter, the loop calls sqlBuilder.Parameters.Add with the field, the filter's relation type and field.Name. Nothing about the owner table goes into that name, and nothing remembers which names earlier fields have used. Since the loop runs over several tables, and generic column names such as Id or Name tend to recur from table to table, two separate filters can easily end up with one name between them.

Take a wizard where Orders.Id and Customers.Id are both chosen and both filtered, and assume the added field keeps the column's name. Today the builder receives a parameter named Id for the first and another named Id for the second. What the builder does with the repeat is its own business and still has to be checked; probably it either treats them as one value or passes the clash on to the provider. Either way, a name alone does not let anybody supply one value for the order and a different one for the customer.

I don't want to make distinct names the only behaviour. A shared name can be useful: one Region value that filters two tables at once is a sensible report. Saved reports may also already refer to the plain names. The step that sets the data set's properties calls BuildSqlStatement with just the wizard, and it should go on getting exactly what it gets now. So this has to be something a caller asks for, and the one-argument form simply passes false.

For the shape of the option I prefer a second overload to an optional argument. CreateAndAddDataSet is already offered as a shorter and a longer form, so this matches the class, and the existing signature stays in place for code compiled against it. The flag is called separateFilterParameters because that says what the caller gets. When it is false, the name handed to the builder is field.Name, as before, and the set of used names is never consulted.

For the names themselves, I considered prefixing the table name. That would rename every parameter, including those that clash with nothing, and a table name may hold characters that are awkward in a parameter. A number after the field name touches only the repeats. With the option on, the Orders and Customers example gives Id and Id2, and a third Id gives Id3. A query whose filtered fields all have different names produces the same parameter names with the option on or off.

The suffix itself can clash, so I can't just count occurrences. If the filtered fields arrive as Id, Id2 and Id, where Id2 is a real column, the last one must not become Id2 again. The helper keeps trying numbers from 2 until the set accepts the candidate, so that input gives Id, Id2 and Id3. In the order Id, Id, Id2, the second field takes Id2 and the real Id2 becomes Id22, which is unlovely but still distinct. I compare without regard to case, because many databases treat @id and @ID as the same parameter; a filtered ID after Id therefore becomes ID2.

The set of used names belongs to one call. The builder is cleared at the start of each statement, so remembering names across calls would make the second build of the same query number its parameters differently from the first. The set also has to be created before the loop over the tables and not inside it, since clashes between tables are the whole point. Which field keeps the plain name follows the order in which the tables and their columns are visited.

A test should pin down both sides of the flag. With two tables that each have a filtered Id, the one-argument call and the call with false should pass the name Id twice, and the call with true should pass Id and then Id2. I would add the case with a real Id2 column, the pair that differs only in case, and two builds in a row with true that give identical names. An unfiltered Id next to a filtered one should use up no name, because only filtered fields reserve one.

@@ -4,6 +4,7 @@
  * from the wizard's stateful data into a SQL string, and creating a report data set from command
  * text. BuildSqlStatement groups the chosen columns by owner table, has a visitor add each table
  * to the SQL builder, then adds that table's fields and a parameter for each filtered field.
+ * On request, filtered fields that share a name get distinct parameter names.
  */
 using System;
 using TorriRa.BusinessLayer;
@@ -50,8 +51,18 @@
         /// <summary>
         /// Requires a data source in stateful data and returns null when it has no DbDataProvider.
         /// The builder is cleared first so nothing from an earlier statement carries over.
+        /// Filtered fields that share a name also share the parameter name.
         /// </summary>
         public static string BuildSqlStatement(QueryBuilderWizard wizard) {
+            return BuildSqlStatement(wizard, false);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload, but when separateFilterParameters is true every
+        /// filtered field gets a parameter name of its own, so that each filter can be given its
+        /// own value. The first field keeps its plain name, later ones get a number appended.
+        /// </summary>
+        public static string BuildSqlStatement(QueryBuilderWizard wizard, bool separateFilterParameters) {
             QueryBuilderStatefulData statefullData = wizard.StatefulData;
 
             DbDataProvider dbDataProvider = statefullData.DataSource.DbDataProvider;
@@ -83,6 +94,8 @@
 
             QueryDataSqlBuilderTableAddingVisitor dataSqlVisitor = new QueryDataSqlBuilderTableAddingVisitor(sqlBuilder);
             TorriRa.BusinessLayer.DataAccess.Sql.Table addedTable;
+            // Shared by all tables of this statement; many databases ignore case in parameter names.
+            HashSet<string> usedParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (QueryBuilderTable dataTable in dataTableColumnDict.Keys) {
                 if (dataTable == null) {
@@ -102,14 +115,36 @@
                     TableField field = addedTable.Fields.Add(qbColumn.Column);
                     if (qbColumn.Filter != null) {
                         // A filtered field becomes a builder parameter named after the field,
-                        // carrying the filter's relation type.
-                        sqlBuilder.Parameters.Add(field, qbColumn.Filter.RelationType, field.Name);
+                        // carrying the filter's relation type. A repeated name is numbered only
+                        // when the caller asked for separate parameters.
+                        string parameterName = field.Name;
+                        if (separateFilterParameters) {
+                            parameterName = ReserveParameterName(usedParameterNames, field.Name);
+                        }
+                        sqlBuilder.Parameters.Add(field, qbColumn.Filter.RelationType, parameterName);
                     }
                 }
 
 
             }
             return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gives fieldName if it is still free, otherwise fieldName followed by the first free
+        /// number from 2 up, so a second "Id" gives "Id2". The result is recorded in usedNames.
+        /// </summary>
+        private static string ReserveParameterName(HashSet<string> usedNames, string fieldName) {
+            string candidate = fieldName;
+            int suffix = 2;
+
+            // Add returns false for a name that is already taken.
+            while (!usedNames.Add(candidate)) {
+                candidate = fieldName + suffix;
+                suffix++;
+            }
+
+            return candidate;
         }
 
         public static TorriRa.RDL.DataSet CreateAndAddDataSet(Report ownerReport, string dataSetName, string dataSrcName, string commandText, System.Data.CommandType commandType) {
